The handler registry cannot go through a second startup in the same process. Shutting the manager down leaves every handler name registered, so the next initialize fails with an AlreadyRegisteredException on the first built-in handler. A startup that fails partway has the same effect: a retry trips over the leftovers and hides the original error. Shutdown should leave no handler names behind, including those added by others, so lookups find nothing until the next startup. A failed initialize should withdraw only the names it added and still report its own exception.

The registry lives in `registeredHandlers`, a readonly dictionary on an object that exists once for the whole process. `IManager.initialize` fills it and then calls `initializeManager`, while `IManager.shutdown` calls only `shutdownManager`. The manager therefore has a start and an end, but its contents only have a start. Nothing in the shutdown path touches the dictionary, so whatever was registered while the manager ran is still there afterwards.

That matters because registration refuses duplicates. `registerHandlerNode` checks `registeredHandlers.Keys.ContainsIgnoreCase(name)` and throws `AlreadyRegisteredException` if the name is present. Within one run this is the right rule, since two components claiming the same name is a mistake worth stopping on. Across a restart it turns against the factory itself: the second `initialize` begins with `GENERIC_COLOR`, finds the entry from the first run and throws before `initializeManager` is called again.

Take the sequence initialize, shutdown, initialize. Under the present lines the second call throws "Handler Node with same name already registered!" on `GENERIC_COLOR`, and the manager never starts again. Under the new lines shutdown ends with an empty dictionary, so the second call registers `GENERIC_COLOR`, then `GENERIC_GOBO` as "genericgobo", then "colorwheel" and the rest, and goes on to `initializeManager` just as the first call did.

The second route to the same state is a startup that breaks in the middle. Suppose the type behind "radix" fails one of the registration checks. Today every name before it stays in the dictionary, and a retry throws the duplicate error on `GENERIC_COLOR`, which says nothing about the real fault. With the change the names added during the failed call are taken out again and the exception is rethrown with a bare `throw`, so the caller sees the "radix" problem the first time and sees it again on a retry if it persists.

The obvious shortcut would be to let a registration overwrite an existing entry, or to skip built-ins that are already present. I don't want either. Overwriting would remove the duplicate protection that the comment beside the check describes, and skipping would quietly accept a foreign handler that happened to take a built-in name first. The rule is sound; what is wrong is how long the entries live, so I fix the lifetime and leave the check as it is.

For the failure case I record the names present before the built-ins go in and afterwards remove only those that were not there. Clearing everything on failure would be shorter but wrong in one case: calling `initialize` while the manager is already running. That call fails on `GENERIC_COLOR` today and will keep doing so, and the running registry has to come through it untouched. Since it adds no name before failing, the cleanup finds nothing to remove. Remembering names rather than types is enough, because a registration can never replace an existing entry.

At shutdown I do clear everything, including handlers that other components contributed. The plugin manager and the device manager both name this factory as a dependency, so plugins probably register their handlers after it starts and would do so again after a restart. If their entries survived, they would hit the very same duplicate error. The cost is that something registering only once, before the first `initialize`, has to register again after a shutdown; I consider that correct for a manager that has been stopped.

The order inside shutdown is deliberate. `shutdownManager` runs first and the clearing follows, so names remain resolvable while the base work is going on, and if that call throws, the registry is left alone instead of being emptied under a manager that may still count as running. After a normal shutdown a lookup finds no names. Handler nodes probe the factory with `hasHandlerInstance` and then fetch from it, so any that are still being parsed at that point would see no handler; whether anything does that after shutdown still has to be checked, though it would be odd for a dependent to outlive this manager.

To keep the try block readable I move the list of built-in registrations into its own private method, with the names and their order unchanged. `initializeManager` stays after the registrations and inside the try block, so a failure there also withdraws the built-in names. I assume the base does not count itself as initialized when that call throws; that should be confirmed. The comments that say shutdown merely forwards, and that a second registration of any name always throws, need to be brought in line.

A test should run initialize, shutdown and initialize through `IManager` and expect no exception, with "colorwheel" unknown in between and known at the end. A second should register an extra name, shut down and expect that name to be free for registration again. A third should take "radix" before startup, expect `initialize` to throw, and then verify that "radix" is still registered while "colorwheel" is not. The last should call `initialize` twice without a shutdown and confirm that the duplicate error still appears and no name is lost.

@@ -4,7 +4,9 @@
  * concrete class implementing IPropertyHandlerNode with a parameterless constructor before storing
  * it under the lowercased name. Lookup lowercases the requested name as well, so "RGB" and "rgb"
  * resolve to the same type. The manager initialize step registers the built-in handlers and only
- * then runs the base manager initialization; shutdown just forwards to the base.
+ * then runs the base manager initialization; if either fails, the names added by that attempt are
+ * withdrawn again. Shutdown runs the base shutdown and then empties the registry, so the manager
+ * can be initialized again within the same process.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Keys are always stored lowercased, which is what makes lookups case-insensitive.
+        /// The dictionary lives as long as the process, its entries only until the next shutdown.
         /// </summary>
         private readonly Dictionary<string,Type> registeredHandlers = new Dictionary<string, Type>();
 
@@ -59,7 +62,8 @@
             if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("name can't be null or empty or whitespace", nameof(name));
             
             // Checked before lowercasing, so "Dimmer" is rejected when "dimmer" exists; a second
-            // registration of any name throws rather than replacing the first.
+            // registration of any name throws rather than replacing the first. Names become free
+            // again when the manager is shut down.
             if(registeredHandlers.Keys.ContainsIgnoreCase(name)) throw new AlreadyRegisteredException("Handler Node with same name already registered!");
 
             name = name.ToLowerInvariant();
@@ -116,10 +120,39 @@
         }
 
         /// <summary>
+        /// Can run again after a shutdown or after a failed attempt. A failure leaves the registry
+        /// as it was before the call and passes the original exception on.
+        /// </summary>
+        void IManager.initialize() {
+            var namesBefore = new HashSet<string>(registeredHandlers.Keys);
+            try {
+                this.registerBuiltInHandlers();
+                // Runs only after every built-in handler has been registered.
+                this.initializeManager();
+            } catch (Exception) {
+                // Leftovers would make the next attempt fail with AlreadyRegisteredException and
+                // hide the real cause.
+                this.removeHandlersExcept(namesBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registration never replaces an entry, so removing the additional names is enough to get
+        /// back to the earlier state.
+        /// </summary>
+        private void removeHandlersExcept(ICollection<string> namesToKeep) {
+            // Iterates over a copy, because the dictionary is changed inside the loop.
+            foreach (var name in new List<string>(registeredHandlers.Keys)) {
+                if (!namesToKeep.Contains(name)) registeredHandlers.Remove(name);
+            }
+        }
+
+        /// <summary>
         /// Each name goes through full validation; any type failing a check throws here and
         /// initializeManager is never reached.
         /// </summary>
-        void IManager.initialize() {
+        private void registerBuiltInHandlers() {
             this.registerHandlerNode<ColorHandlerNode>(GENERIC_COLOR);
             this.registerHandlerNode<GoboHandlerNode>(GENERIC_GOBO);
             this.registerHandlerNode<ColorwheelHandlerNode>("colorwheel");
@@ -163,12 +196,16 @@
             this.registerHandlerNode<CoolHandlerNode>("cool");
             this.registerHandlerNode<RadixHandlerNode>("radix");
             this.registerHandlerNode<BladeHandlerNode>("blades");
-            // Runs only after every built-in handler has been registered.
-            this.initializeManager();
-        }
-
+        }
+
+        /// <summary>
+        /// Drops all handlers, also those registered by others, since they have to be registered
+        /// anew after the next initialize.
+        /// </summary>
         void IManager.shutdown() {
             this.shutdownManager();
+            // Last step, so names stay resolvable while the base shutdown is running.
+            registeredHandlers.Clear();
         }
 
         /// <summary>
